The breadcrumb strip at the top of the main screen only displays the trail of screens. Tapping an earlier crumb does nothing, so the only way back is one press of the back button per screen.

Tapping any crumb except the last should return directly to that screen, dropping everything stacked above it. The last crumb is the current screen and stays inert. The trail must stay correct when several screens leave the stack at once, and when the stack empties. When the trail is wider than the display, the current crumb should scroll into view.

Today the activity keeps `_breadCrumbItems` as a mirror of the fragment back stack and redraws the strip from it in `UpdateBreadCrumbChildViews`. Each redraw inflates one `BreadCrumbItem` view per entry and sets its caption to the entry's `BreadCrumbTitleFormatted`. It hides the separator icon on the first item. Nothing is attached to the views. A crumb is a label only, even though each one corresponds to a real back-stack entry the user could return to.

The natural way to return to an entry is to pop the stack down to it. `FragmentManager.PopBackStack` has an overload that takes an entry id and flags. Passing the entry's `Id` with flag value 0 keeps that entry and pops everything above it. So a tap on crumb `n` should look up the entry at index `n` and pop to its id.

This exposes a weakness in `OnBackStackChanged`. The method assumes every change adds or removes exactly one entry. When the count is lower than `_lastCount`, it calls `_breadCrumbItems.RemoveAt(BackStackEntryCount)` once. Popping to a crumb removes several entries in one operation.

Take a stack of four entries where the user taps the crumb at index 1. The new count is 2 and `_lastCount` is 4, so the present code removes only index 2. The list is left holding the entries at indexes 0, 1 and 3, and the strip shows three crumbs while the stack holds two. A later push would then append to that wrong list. The same mismatch probably already appears whenever the platform reports several queued pops as one change. Whether that happens depends on how the framework batches pending transactions, so I do not want to rely on either behaviour.

One option is to keep the difference logic and trim in a loop until the list length equals the new count. The simpler and sturdier option already appears in `OnCreate`. After `base.OnCreate`, that code walks `GetBackStackEntryAt(0..count-1)` and fills the list. If the listener does the same thing on every change, the list cannot drift from the stack, whatever mix of pops and pushes a single change contains.

I will move that loop into a small private helper. It clears `_breadCrumbItems` and refills it oldest first. `OnCreate` and `OnBackStackChanged` both call it. `_lastCount` then has no purpose, and the try/catch around `RemoveAt` goes with it, because there is no index arithmetic left to fail. Both are private, so nothing outside the class notices. The cost is a handful of JNI calls per change on a stack that in practice holds a few entries, which is negligible.

The empty-stack case also changes slightly. The present code clears the list when the count drops to zero but returns before `UpdateBreadCrumbChildViews`, so the old crumbs stay on screen. With the rebuild, an empty stack produces an empty list and the strip is redrawn empty. That moment is normally short: `NewFragment` queues pops through `ClearBackstack` and then commits a new root. It is still the correct picture of the stack, and the root's crumb appears as soon as the commit runs.

The comment in `OnCreate` says the listener is attached after the restore loop "so these entries are not added twice". With a full rebuild, a double add can no longer happen, so that sentence would be false. I will keep the order, rebuild first and then attach, and reword the comment to say the listener only handles changes after the restore.

For the tap itself, the click handler goes on the inflated item view in `UpdateBreadCrumbChildViews`, and only for items whose index is below the last index. The last crumb is the screen already showing, and popping to it would be a no-op at best. Because the strip is rebuilt from freshly inflated views on every change, old handlers are never re-registered or left on stale views.

The index is copied into a local before the lambda captures it. This is not strictly necessary for the `Each` lambda parameter, but it makes the capture obvious. The handler calls a new private navigation method rather than popping inline, so the bounds check lives in one place.

The navigation method checks the index against `mFragmentManager.BackStackEntryCount - 1` rather than against the list. The stack is the authority, and a tap that arrives while a transaction is still pending should not pop to something that no longer exists.

An index below 0 or at or above the top index does nothing. If the entry's id is no longer on the stack when the queued pop runs, the platform pops nothing, which is acceptable. With four entries, a tap on index 1 pops to `GetBackStackEntryAt(1).Id` with flags 0. The stack becomes two entries, the listener fires, the rebuild yields two items, and the strip shows two crumbs with the second inert. A tap on index 3 in the same stack is ignored.

For the scroll, the strip sits inside `_breadCrumbScroller`, a `HorizontalScrollView`. After a push the newest crumb can end up past the right edge. After the items are added, I post a `FullScroll(FocusSearchDirection.Right)` to the scroller. The post is needed because the new children are not measured until the next layout pass, so scrolling immediately would use the old width.

I guard the post on the scroller being non-null. It is looked up in `OnStart` together with `_breadcrumbListView`, and `UpdateBreadCrumbChildViews` already returns early while the list view is null. The guard keeps the method safe if only one lookup succeeds.

Other behaviour stays as it is. The back button still goes through `OnBackPressed`, with its count check and double-press logic untouched. Drawer navigation still goes through `SelectItem` and `NewFragment`, and titles and animations are unchanged. The header comment at the top of the class describes the listener and the strip, so I will extend it with one sentence about tapping a crumb and correct the sentence on how the list is kept in step.

A test should push several entries and tap a middle crumb. It should then assert that the stack count, `_breadCrumbItems.Count` and `_breadcrumbListView.ChildCount` all agree. It should assert that a tap on the last crumb leaves the stack unchanged. It should also assert that an empty stack leaves no child views behind. A restored-instance test should confirm that the trail after rotation matches the restored stack and does not grow on the first later change.

@@ -3,9 +3,10 @@
  * into the content frame, plus a breadcrumb strip that mirrors the fragment back stack. On
  * creation the model is set up, the menu is built and, on a fresh start, the latest-content screen
  * is shown. Drawer clicks pass through a subscription gate before SelectItem, which pops the stack
- * and lets NewFragment commit a new root entry. The back-stack listener keeps _breadCrumbItems in
- * step with the stack, and UpdateBreadCrumbChildViews redraws the strip from that list once
- * OnStart has looked up its views.
+ * and lets NewFragment commit a new root entry. The back-stack listener rebuilds _breadCrumbItems
+ * from the stack on every change, and UpdateBreadCrumbChildViews redraws the strip from that list
+ * once OnStart has looked up its views. Tapping any breadcrumb but the last pops the stack back to
+ * that crumb's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
     }
 
     /// <summary>
+    /// Returns to the screen of the tapped breadcrumb: every entry above it is popped in one step,
+    /// the tapped entry itself stays. A tap on the last item, which is the current screen, or on an
+    /// index outside the stack does nothing.
+    /// </summary>
+    private void NavigateToBreadCrumb(int index)
+    {
+      if (index < 0 || index >= mFragmentManager.BackStackEntryCount - 1) return;
+
+      var entry = mFragmentManager.GetBackStackEntryAt(index);
+      // Flag 0 keeps the entry with this id and pops only what lies above it.
+      mFragmentManager.PopBackStack(entry.Id, 0);
+    }
+
+    /// <summary>
     /// The views are fetched here, after OnCreate has filled _breadCrumbItems from the restored
     /// back stack, so the first redraw shows the whole trail.
     /// </summary>
@@ -107,53 +122,36 @@
     /// </summary>
     private List<FragmentManager.IBackStackEntry> _breadCrumbItems =
             new List<FragmentManager.IBackStackEntry>();
-    /// <summary>
-    /// Back-stack count seen at the last change; comparing it with the new count tells a pop from a
-    /// push.
-    /// </summary>
-    int _lastCount = 0;
-
-    /// <summary>
-    /// Example: with _lastCount 3 and a new count of 2, the entry at index 2 (the last one) is
-    /// removed; with a new count of 4, the entry at index 3 is appended. An empty stack clears the
-    /// list.
+
+    /// <summary>
+    /// Refills _breadCrumbItems with one item per back-stack entry, oldest first.
+    /// </summary>
+    private void RebuildBreadCrumbItems()
+    {
+      _breadCrumbItems.Clear();
+      for (int n = 0; n < mFragmentManager.BackStackEntryCount; n++)
+      {
+        _breadCrumbItems.Add(mFragmentManager.GetBackStackEntryAt(n));
+      }
+    }
+
+    /// <summary>
+    /// The list is rebuilt from the stack on every change, because one change can remove several
+    /// entries at once, for example when a breadcrumb is tapped. Example: with four entries and a
+    /// pop back to index 1, the list afterwards holds the entries at index 0 and 1. An empty stack
+    /// leaves an empty list and an empty strip.
     /// </summary>
     public void OnBackStackChanged()
     {
-      int curr = mFragmentManager.BackStackEntryCount - 1;
-      if (curr < 0)
-      {
-        _lastCount = 0;
-        _breadCrumbItems.Clear();
-        return;
-      }
-
-      if (mFragmentManager.BackStackEntryCount < _lastCount)
-      {
-        // If the removal throws, the error is only logged and the list is left as it was.
-        try
-        {
-          _breadCrumbItems.RemoveAt(mFragmentManager.BackStackEntryCount);
-        }
-        catch (System.Exception ex)
-        {
-          Console.WriteLine("Exception in VGBreadCrumb:OnBackStackChanged() : " + ex.Message);
-        }
-      }
-      else
-      {
-        _breadCrumbItems.Add(mFragmentManager.GetBackStackEntryAt(curr));
-      }
-
-      // Stored before the redraw so the next change is compared with this count.
-      _lastCount = mFragmentManager.BackStackEntryCount;
+      RebuildBreadCrumbItems();
       UpdateBreadCrumbChildViews();
     }
     #endregion
 
     /// <summary>
     /// Rebuilds the strip from scratch: every child view is removed, then one inflated item is
-    /// added per entry, captioned with that entry's breadcrumb title.
+    /// added per entry, captioned with that entry's breadcrumb title. Every item but the last
+    /// returns to its entry when tapped, and the strip is scrolled to its end afterwards.
     /// </summary>
     private void UpdateBreadCrumbChildViews()
     {
@@ -161,6 +159,7 @@
 
       _breadcrumbListView.RemoveViews(0, _breadcrumbListView.ChildCount);
 
+      int lastIndex = _breadCrumbItems.Count - 1;
       _breadCrumbItems.Each((x, n) =>
       {
         var view = LayoutInflater.Inflate(Resource.Layout.BreadCrumbItem, null, false);
@@ -176,6 +175,13 @@
           if (n == 0)
           {
             view.FindViewById<TextView>(Resource.Id.BCseparatorIcon).Visibility = ViewStates.Gone;
+          }
+
+          // The last item is the current screen; every earlier one leads back to its screen.
+          if (n < lastIndex)
+          {
+            int index = n;
+            view.Click += (sender, e) => NavigateToBreadCrumb(index);
           }
 
           _breadcrumbListView.AddView(view);
@@ -185,6 +191,13 @@
           Console.WriteLine("Exception in UpdateBreadCrumbChildViews: " + ex.Message);
         }
       });
+
+      // Posted so the scroll runs after the new items are laid out; this keeps the current screen's
+      // item in view when the trail is wider than the screen.
+      if (_breadCrumbScroller != null)
+      {
+        _breadCrumbScroller.Post(() => _breadCrumbScroller.FullScroll(FocusSearchDirection.Right));
+      }
     }
 
     /// <summary>
@@ -341,12 +354,8 @@
       base.OnCreate(savedInstanceState);
 
       // The trail is rebuilt from the back stack that base.OnCreate restored. Only after that is the
-      // listener attached, so these entries are not added twice.
-      for (int n = 0; n < mFragmentManager.BackStackEntryCount; n++)
-      {
-        var entry = mFragmentManager.GetBackStackEntryAt(n);
-        _breadCrumbItems.Add(entry);
-      }
+      // listener attached, so it handles only the changes that follow.
+      RebuildBreadCrumbItems();
 
       mFragmentManager.AddOnBackStackChangedListener(this);
     }
